Calling SetCameraSettings more than once on the same object keeps growing its name. Each call adds another ratio tag behind the last, so a rig set to 16:9 and then to 4:3 ends up as "GuiCameras(16:9)(4:3)", and the name no longer says which ratio is in force.

After any number of calls, through either overload or a mix of both, the name should carry only the tag of the latest ratio. A first call must give the same name as today, camera sizing must not change, and text that other code puts in the name must survive.

The tag on the object's name is there to tell someone looking at the hierarchy which ratio the cameras are set up for. Every case in SetCameraSettings finishes with a plain append, such as gameObject.name += "(16:9)", and nothing takes away what an earlier call put there. The header comment even records the consequence, that repeated calls stack tags. That is harmless for an object configured once, but misleading as soon as the ratio is applied again.

Take an object called "GuiCameras". A call with AspectRatioMode._16to9 gives "GuiCameras(16:9)", which is right. A second call with AspectRatioMode._4to3 runs gameObject.name += "(4:3)" and gives "GuiCameras(16:9)(4:3)". The sizes handed to SetCameraSizes on that second call are the 4:3 ones, so the first half of the label is now false. Calling twice with the same mode is no better: it yields "GuiCameras(16:9)(16:9)".

The cause is that the component has no memory of what it wrote. At the moment of the append, the old tag is just part of the name like any other characters. So I want the component to remember the tag it last added, in a private ratioTag field, and to take exactly that text off the end before adding the next one. The field starts out null, which means nothing has been added yet.

The obvious alternative is to strip any known ratio tag from the end of the name without remembering anything. I prefer not to, because it cannot tell a tag this component wrote from one an author typed. An object deliberately named "GuiCameras(4:3)" in the scene would lose that part on its first call, whereas today it keeps it. With the remembered tag, the first call on that object still gives "GuiCameras(4:3)(16:9)", as it does now.

Another alternative is to store the whole untagged name on the first call and rebuild from it each time. That handles repeated calls, but it would undo a rename done by other code in between. If something renames the object to "Hud" after the first call, the next one would bring "GuiCameras" back. Reading the current name each time and removing only a matching ending avoids this: "Hud" does not end with the remembered tag, so it simply becomes "Hud(4:3)".

The work goes into a small SetRatioTag method. It reads the current name, cuts the remembered tag off if the name ends with it, writes the name back with the new tag, and remembers that one. For the example, the second call sees "GuiCameras(16:9)", which is sixteen characters, removes the six of "(16:9)", and writes "GuiCameras(4:3)". Repeating 16:9 takes the tag off and puts the same one back, so the name stays "GuiCameras(16:9)". I use an ordinal comparison for the ending, since this is a literal match and the culture of the player's machine should have no say in it.

The parameterless overload carries a second copy of the same switch, with the same loops and the same five appends. Both copies have to follow the new rule, because a caller may use one overload first and the other later, and the remembered tag only works if every write to the name goes through it. Rather than convert ten appends, I let the parameterless overload pass the mode it has worked out to the overload that takes one. Then the sizing and the tagging for each ratio stand in a single place, and the two entry points cannot drift apart on this.

That delegation does not alter what the parameterless call does to the cameras. The switch it gives up loops over the same Menu arrays, in the same order, as the one it now reaches, and adds the tag after the loop just as before. The Debug.Log line with the view size and ratio sits ahead of that point and stays where it is. The only difference a caller can notice is the name from the second call onwards.

There is some risk in that difference, since code elsewhere could look the object up by its stacked name. I think that is improbable, because such a name depends on how many calls came before. PlatformSpecificCreator calls the overload with an explicit mode on the component it gets from guiCameras, and that signature stays. Whether anything searches for a tagged name is still worth a quick check, but a name after one call is the same as today.

A few edge cases follow from matching only the ending. If other code adds a suffix after the tag, giving "GuiCameras(16:9)_old", the next call leaves all of it and produces "GuiCameras(16:9)_old(4:3)". I accept that, because cutting text out of the middle of a name someone else has changed is guesswork. A mode without a case still never reaches the tagging, so neither the name nor the remembered tag moves. If a sizing loop throws, the name is also left alone, because the tag still comes after the loop.

The header comment has to change along with this, since its last sentence would become false. It should say that a call replaces the tag left by the previous one. The comment above the first switch, about values with no case leaving the cameras and the name unchanged, remains true as it stands.

A test should start with an object named "GuiCameras" whose menus hold empty camera arrays, and check the name after each step: 16:9 gives "GuiCameras(16:9)", 16:9 again gives the same, and 4:3 gives "GuiCameras(4:3)". It should then rename the object to "Hud" and expect "Hud(5:4)" after a 5:4 call. A further case should make an explicit call followed by the parameterless one and expect exactly one tag at the end. With a real child camera in the menu, it should also confirm that the configured size still arrives through both overloads.

@@ -3,8 +3,8 @@
  * lists, for one ratio, which cameras to change and the size to give each of them. A caller either
  * passes an AspectRatioMode or lets the parameterless overload classify the main game view size.
  * Either way, the chosen Menu's entries are fed one at a time to SetCameraSizes, which finds child
- * cameras by name. Every call also appends a ratio tag such as "(16:9)" to the object's name, so
- * repeated calls stack tags.
+ * cameras by name. Every call also ends the object's name with a ratio tag such as "(16:9)", which
+ * replaces the tag left by the previous call, so the name shows only the latest ratio.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
 	/// null, so a call that arrives before Awake still finds the cameras.
 	/// </summary>
 	private Camera[] cameras;
+	
+	/// <summary>
+	/// The tag this component last added to the object's name, or null before the first call.
+	/// </summary>
+	private string ratioTag;
 	
 	[System.Serializable]
 	public class Menu
@@ -58,7 +63,7 @@
 				SetCameraSizes(camSetting);
 			}
 			
-			gameObject.name += "(16:10)";
+			SetRatioTag("(16:10)");
 			break;
 		
 		case AspectRatioMode._16to9:
@@ -66,7 +71,7 @@
 			{
 				SetCameraSizes(camSetting);
 			}
-			gameObject.name += "(16:9)";
+			SetRatioTag("(16:9)");
 			break;
 		
 		case AspectRatioMode._3to2:
@@ -74,7 +79,7 @@
 			{
 				SetCameraSizes(camSetting);
 			}
-			gameObject.name += "(3:2)";
+			SetRatioTag("(3:2)");
 			break;
 		
 		case AspectRatioMode._4to3:
@@ -82,7 +87,7 @@
 			{
 				SetCameraSizes(camSetting);
 			}
-			gameObject.name += "(4:3)";
+			SetRatioTag("(4:3)");
 			break;
 		
 		case AspectRatioMode._5to4:
@@ -90,7 +95,7 @@
 			{
 				SetCameraSizes(camSetting);
 			}
-			gameObject.name += "(5:4)";
+			SetRatioTag("(5:4)");
 			break;
 		
 		}
@@ -132,50 +137,22 @@
 		
 		Debug.Log("Updated Aspect Ratio: "+BaseClasses.GetMainGameViewSize().x+" "+BaseClasses.GetMainGameViewSize().y+" "+aspectRatio);
 		
-		switch(aspectRatioMode)
+		SetCameraSettings(aspectRatioMode);
+	}
+	
+	void SetRatioTag(string newTag)
+	{
+		string baseName = gameObject.name;
+		
+		// Only the tag added by the previous call is removed. If the object was renamed since then
+		// and no longer ends with it, the whole current name is kept.
+		if(ratioTag != null && baseName.EndsWith(ratioTag, System.StringComparison.Ordinal))
 		{
-		case AspectRatioMode._16to10:
-			foreach(CameraSize camSetting in Aspect16to10.aspectRatioCameras)
-			{
-				SetCameraSizes(camSetting);
-			}
-			
-			gameObject.name += "(16:10)";
-			break;
+			baseName = baseName.Substring(0, baseName.Length - ratioTag.Length);
+		}
 		
-		case AspectRatioMode._16to9:
-			foreach(CameraSize camSetting in Aspect16to9.aspectRatioCameras)
-			{
-				SetCameraSizes(camSetting);
-			}
-			gameObject.name += "(16:9)";
-			break;
-		
-		case AspectRatioMode._3to2:
-			foreach(CameraSize camSetting in Aspect3to2.aspectRatioCameras)
-			{
-				SetCameraSizes(camSetting);
-			}
-			gameObject.name += "(3:2)";
-			break;
-		
-		case AspectRatioMode._4to3:
-			foreach(CameraSize camSetting in Aspect4to3_ORIGINAL.aspectRatioCameras)
-			{
-				SetCameraSizes(camSetting);
-			}
-			gameObject.name += "(4:3)";
-			break;
-		
-		case AspectRatioMode._5to4:
-			foreach(CameraSize camSetting in Aspect5to4.aspectRatioCameras)
-			{
-				SetCameraSizes(camSetting);
-			}
-			gameObject.name += "(5:4)";
-			break;
-		
-		}
+		gameObject.name = baseName + newTag;
+		ratioTag = newTag;
 	}
 	
 	void SetCameraSizes(CameraSize camSettings)
